The boss HP number shows only the current value, so there is no way to tell from it how far through the fight you are. The game's bar gives a rough idea, but the exact maximum is not on screen anywhere. I would like an option to show the boss's HP as "current / max" next to the bar. It should be off by default so the HUD looks as it does now, and it should take effect at once when toggled, like the other settings. The internal injury number should stay a single value.

Today LateUpdate finds the boss's PostureSystem through BossPosture and passes the entries a single integer each. The HP entry gets posture.GetPostureValue() and the internal entry gets (int)posture.InternalInjury. HPNumber.Show takes one int? and turns it into text with text.SetText("{0}", shown). The maximum is already read in one place in this file: Describe prints posture.MaxPostureValue for the debug dump. It never reaches the screen, so the player sees a number such as 1234 with no idea whether that is most of the bar or a sliver of it.

The option belongs to the HP number only. Internal injury has no maximum of its own, so "current / max" makes no sense for that entry. That shapes the design. I do not want to add a fifth per-entry setting to HPNumber's constructor, because that would also create a meaningless BossInternalHPShowMax key in the config. Instead the feature binds one more switch in the same section, named BossHPShowMax, defaulting to false. The name follows the existing key scheme. It does not clash with BossHP, BossHPPosition, BossHPFontSize or BossHPColor, which HPNumber derives from its key.

HPNumber.Show gets an optional second parameter, int? max = null. The internal entry keeps calling bossInternal.Show with one argument and behaves exactly as before. The HP entry passes the maximum only while the switch is on. When the setting is off, the call therefore carries null, and the text stays the plain value. The check on showMax.Value sits in LateUpdate, next to the other per-frame reads. Toggling the setting then shows on the next frame, just as the position, size and colour settings do.

The care goes into the text cache. Show rebuilds the text only when `value != shown`, and Create seeds shown with int.MinValue so the first real value always writes. I add a matching shownMax field, also seeded with int.MinValue in Create. I also use int.MinValue as the stand-in for "no maximum" when max is null. The rebuild condition becomes "value changed or the wanted maximum changed". Three cases follow. Turning the option on while the HP is unchanged rebuilds because the maximum goes from int.MinValue to a real number. Turning it off rebuilds because it goes back to int.MinValue. A boss whose maximum changes between phases rebuilds as well. A real maximum is never int.MinValue, so the sentinel cannot be confused with a real value.

For the text I use TextMeshPro's two-argument SetText("{0} / {1}", a, b) overload. It is the same family as the existing "{0}" call, so the comment about no per-frame allocation stays true. The fallback branch keeps the exact current call, so the "off" output is unchanged character for character.

MaxPostureValue's exact type is probably a float property, given how GetPostureValue and InternalInjury are handled. I cast it with (int), the same way the internal injury is already cast. If it is fractional, the fraction is dropped, which matches the existing note in LateUpdate. I extend that comment to say the maximum is truncated the same way. If the property is already an int, the cast does nothing.

Here are two examples. Say a boss has a posture value of 1234 and a maximum of 2000. Under the present lines, the HP entry shows "1234". Under the new lines with BossHPShowMax off, it still shows "1234". With it on, it shows "1234 / 2000". Next, a frame where BossPosture returns null, such as a phase change without the angry loop. The value is null, so shouldShow is false and the entry hides before the text or maximum is looked at. The null-posture case is not affected.

There is one layout consequence I should be honest about in the setting's description. The pivot is at the left middle, so the text grows to the right from the configured point. The defaults put the HP number at x 950 and the internal one at x 1030, only 80 reference pixels apart. At font size 19, "1234 / 2000" is wider than that. If a user enables both, the internal number can overlap. The internal number starts switched off, so the default HUD is fine. Still, the description tells users to move BossInternalHPPosition to the right if they use both. The 300-wide rect with word wrapping off means the longer text will not wrap.

Describe also gains showMax=... in its dump line, so a debug dump shows whether the option is on alongside the raw value and maximum it already prints. The summary on the HPNumber fields says they are assigned in Init and must be initialised before use. The new config field has the same requirement, so I declare it next to them and widen that comment.

A test should check three things. With the switch off, the HP text is exactly the value, as today. With it on, the text is "value / max", and toggling at an unchanged value rewrites the text in both directions. The internal entry never shows a maximum. A good check is a cached value equal to the new value while the maximum differs. It proves the rebuild condition looks at both fields, not just the value.

@@ -41,6 +41,9 @@
         // The defaults put the HP number at x 950 and the internal number at x 1030 of the
         // 1920-wide reference, both 99 pixels up; the internal one starts switched off.
         bossHP = new(section, "BossHP", "the boss's HP", true, new Vector2(950, 99), Color.white);
+        // Only the HP number has a maximum; the internal injury stays a single value.
+        showMax = section.Bind("BossHPShowMax", false, "Show the boss's HP as current / max instead of the current value alone. The longer text starts at the" +
+                   " same point and grows to the right, so the internal injury number may need to move right (BossInternalHPPosition) to stay clear of it");
         bossInternal = new(section, "BossInternalHP", "the boss's internal injury (the HP it regains over time unless a talisman explosion cashes it in)",
             false, new Vector2(1030, 99), InternalInjuryColor);
         DebugTools.AddDumpSection(Describe);
@@ -67,8 +70,10 @@
 
             var posture = BossPosture(core);
             // A null posture hides both numbers but leaves the canvas active; the cast drops any
-            // fraction of the internal injury, so 12.9 shows as 12.
-            bossHP.Show(posture != null ? posture.GetPostureValue() : null);
+            // fraction of the internal injury, so 12.9 shows as 12, and of the maximum alike.
+            // With showMax off no maximum is passed, so the HP number stays the value alone.
+            bossHP.Show(posture != null ? posture.GetPostureValue() : null,
+                posture != null && showMax.Value ? (int)posture.MaxPostureValue : null);
             bossInternal.Show(posture != null ? (int)posture.InternalInjury : null);
         }
         catch (Exception e)
@@ -149,7 +154,7 @@
         var posture = BossPosture(core);
         return new[]
         {
-            $"BossHPNumbers: enabled={Enabled.Value} active={Active} failed={failed} hudShown={HudShown()} " +
+            $"BossHPNumbers: enabled={Enabled.Value} active={Active} failed={failed} hudShown={HudShown()} showMax={showMax.Value} " +
             $"canvas={(root == null ? "none" : root.activeSelf ? "shown" : "hidden")} " +
             $"boss={(posture != null ? $"{posture.GetPostureValue()}/{posture.MaxPostureValue} internal={posture.InternalInjury}" : "no bar")}",
         };
@@ -159,10 +164,12 @@
     private static bool failed;
 
     /// <summary>
-    /// Assigned in Init, so LateUpdate, CreateRoot and Describe need Init to have run first.
+    /// Assigned in Init, so LateUpdate, CreateRoot and Describe need Init to have run first; the
+    /// same goes for showMax.
     /// </summary>
     private static HPNumber bossHP = null!;
     private static HPNumber bossInternal = null!;
+    private static ConfigEntry<bool> showMax = null!;
 }
 
 // One number on the HUD, with its own settings; positions are in pixels of a 1920x1080 screen.
@@ -182,6 +189,8 @@
     private readonly ConfigEntry<Color> color;
     private TextMeshProUGUI? text;
     private int shown;
+    /// <summary>The maximum in the current text, or int.MinValue while the text has none.</summary>
+    private int shownMax;
 
     public HPNumber(ConfigSection section, string key, string what, bool on, Vector2 at, Color tint)
     {
@@ -213,22 +222,31 @@
         rect.sizeDelta = new Vector2(300f, 100f);
         // So the first Show with any other value sets the text.
         shown = int.MinValue;
+        shownMax = int.MinValue;
         go.SetActive(false);
     }
 
-    public void Show(int? value)
+    /// <summary>
+    /// Shows value, or hides the number when it is null; with a max the text reads "value / max".
+    /// </summary>
+    public void Show(int? value, int? max = null)
     {
         if (text == null) return;
         bool shouldShow = value.HasValue && show.Value;
         if (text.gameObject.activeSelf != shouldShow) text.gameObject.SetActive(shouldShow);
         if (!shouldShow) return;
 
-        // Text is rebuilt only when the number changes, while position, size and colour are
-        // reapplied every frame, so setting edits show at once.
-        if (value!.Value != shown)
+        // Text is rebuilt only when the number or the maximum changes, while position, size and
+        // colour are reapplied every frame, so setting edits show at once. A missing maximum
+        // counts as int.MinValue, so switching it on or off also rebuilds the text.
+        int wantedMax = max ?? int.MinValue;
+        if (value!.Value != shown || wantedMax != shownMax)
         {
             shown = value.Value;
-            text.SetText("{0}", shown); // no per-frame allocation
+            shownMax = wantedMax;
+            // no per-frame allocation in either form
+            if (max.HasValue) text.SetText("{0} / {1}", shown, shownMax);
+            else text.SetText("{0}", shown);
         }
         var rect = text.rectTransform;
         // Example: the default (950, 99) minus (960, 0) gives (-10, 99), ten reference pixels left
